The flat point chart mislabels its category X axis. The whole run of column labels is added again for every table row. When a letter, month or weekday sequence starts below zero, series names and axis labels come out as punctuation or go missing, which shifts later labels onto the wrong points.

Each column should get exactly one label. Letters, months and weekdays should wrap backwards as well as forwards, so a start of -1 means Z, December or Sunday, for series names and axis labels alike. The chart should also be drawn once, when complete, not after every row. Starts of zero or above keep their present texts.

The X axis labels are a property of the columns, yet the present code produces them while it fills each row with points. Every category case adds a value to the series and then appends a label to the primary X axis, and the comment there admits the list ends with iRow × iCol entries. Two rows of three columns starting from 1 give 1, 2, 3, 1, 2, 3, where the axis only has use for 1, 2, 3.

The surplus is probably harmless while the first iCol entries are right, since a dimension axis most likely reads labels by slot. It stops being harmless once an entry is missing, because the next row's copies then slide into the gap. So the repetition hides a second fault, and I want to deal with both together.

That second fault is the remainder arithmetic. In C# the % operator keeps the sign of the left operand, so -2 % 12 is -2, not 10. The month and weekday switches only have cases from 0 upwards, so a negative remainder matches nothing. For a series that means no name is assigned at that point; for the axis it means no label is appended, although the point itself has already been added.

Take months on the X axis with a start of -2, four columns and two rows. The first row skips two labels and then appends Jan. and Feb., and the second row does the same. The list is Jan., Feb., Jan., Feb., which looks complete for four slots but is wrong for the first two. With the new lines the positions wrap to 10, 11, 0 and 1, and the list is Nov., Dec., Jan., Feb., once.

Letters fail differently. The comment beside the series naming says a negative sum makes Convert.ToChar throw, but that does not follow from the arithmetic. The remainder is never below -25, so the code passed in is never below 40. A start of -1 at row 0 gives 64, which is '@', and the series is quietly named with that. After wrapping, the position is 25, the code is 90 and the name ends in Z. That comment has to be corrected along with the expression.

The core of the fix is a small wrapping function that takes the remainder, adds the length and takes the remainder again. For a non-negative sum the second step changes nothing, so start 10 at row 3 is still 1 and still Feb., and start 5 at row 3 is still Tue. For negative sums the result lands between 0 and the length minus one, which is exactly the range the switches already cover.

For the axis I move labelling out of the point loop altogether and do it just before the series are created, next to where the axis title is set. One loop over iCol asks for the text of each column and appends it. The point loop then only has to add the matrix value, and the five category cases share one body because their sole difference was the label.

I could instead keep the labels where they are and append them only while i is 0. That cures the repetition with fewer changes, but it leaves a per-column job buried in a per-row loop, with month and weekday switches nested three levels deep. Moving it lets the axis texts sit in two short tables indexed by the wrapped position, and a missing case can no longer drop a label.

I leave the series naming switches standing and change only the value they switch on. Their texts are right today, and once the position is always in range every branch they need is there. Folding them into the new tables as well is tempting, since the abbreviations match, but it would rewrite many correct lines without altering any outcome.

Plain numbers must not wrap. Selections 0 and 4 on the axis print the start plus the column index, so -2 gives -2, -1, 0, 1, which is sensible and stays so. I also keep the parsing as it is per mode: Convert.ToInt64 for numbers and letters, Convert.ToInt32 for months and weekdays, so an unparsable or oversized start still raises the same kind of exception. It now does so before any series is created, which seems the better moment to fail.

Empty tables need care. With iRow 0 the present code adds no labels and never parses strColStart, because everything happens per row. Labelling up front would change that, so I only do it when iRow is above 0. With rows but no columns, the automatic labels are still switched off and the label loop runs zero times, so the start text is again left unparsed.

The block after each row currently switches off the automatic labels and refreshes the control for the category modes. Switching them off is needed only once, so it moves to the labelling step. The refresh goes away, since the method already ends with one. With ten rows that is one redraw where there are eleven now. What remains per row is UseXValues for every selection outside 0 to 4, the same set that reaches it today.

Both calls to this method in the control feed it row and column selections, one of them with rows and columns swapped, so the same start can end up naming series in one orientation and labelling the axis in the other. That is a good reason to correct both sides at once. The signature stays the same. I do not clear the Labels list before filling it, so a repeated call still appends to whatever is there; whether the control empties it between draws still has to be checked.

A test should pin down the label list itself: two rows of three columns from 1 yield exactly three entries, and months from -2 over four columns yield Nov., Dec., Jan., Feb. It should check series names for a start of -1 in the letter, month and weekday modes, and a non-negative start that crosses the end, such as letters from 24 giving Y, Z, A, B. A case with no rows and an unparsable column start should still finish without an exception from the parsing.

@@ -1,7 +1,8 @@
 /*
- * Draws a flat point chart on an Xceed chart control from a matrix of values. The one method
- * styles the control's first chart and its title, then picks a numeric or category X axis. It then
- * adds a series for each row, names and colours it, and fills it with points and X labels. It
+ * Draws a flat point chart on an Xceed chart control from a matrix of values. The main method
+ * styles the control's first chart and its title, then picks a numeric or category X axis and
+ * labels a category axis once per column. It then adds a series for each row, names and colours
+ * it, and fills it with points. Helpers at the end build the category labels. The main method
  * writes the class fields m_Chart and m_Point and reads m_strChartTitle, m_strYaxisName,
  * m_bShowValue and m_bShowLegend, so those must be set before it runs. The legend is restyled and
  * the control refreshed after all series exist.
@@ -24,7 +25,8 @@
 		/// Matrix. nRowSelected sets how series are named and nColSelected how the X axis is
 		/// labelled. -1 takes series names from strXName and X values from dColValue. 0 and 4
 		/// give numbers, 1 letters, 2 months and 3 weekdays, each counted from strRowStart or
-		/// strColStart.
+		/// strColStart. Letters, months and weekdays wrap in both directions, so a start of -1 is
+		/// the last of them.
 		/// </summary>
 		private void ChartStandard2DPointShow(long iRow,long iCol,double []dRowValue,double []dColValue,double [,]Matrix,int nRowSelected,int  nColSelected,string strRowStart,string strColStart,string strXName,string strLegend)
 		{
@@ -97,6 +99,18 @@
 			strarrRowLeading = strXName.Split(stringSeparatorsRow,StringSplitOptions.None);
 			m_Chart.Axis(StandardAxis.PrimaryX).Title = strLegend;
 
+			// The labels belong to the columns, so they are added once here and not per row. Auto
+			// labels are turned off so the axis shows this list. A table without rows gets no
+			// labels, and strColStart is then not parsed.
+			if((iRow > 0) && (nColSelected >= 0) && (nColSelected <= 4))
+			{
+				m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.AutoLabels = false;
+				for(int j = 0; j < iCol; j++)
+				{
+					m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(GetPoint2DCategoryLabel(nColSelected,strColStart,j));
+				}
+			}
+
 			// One slot per table row. With iRow 0 the array is empty and no series is added.
 			m_Point = new PointSeries[iRow];
 			
@@ -117,17 +131,15 @@
 						break;
 					case 1:
 						long lstrRowStart1 = Convert.ToInt64(strRowStart);
-						// (start + i) % 26 + 65 maps to 'A' to 'Z' and wraps. With start 0, row 27
-						// gives 27 % 26 = 1, so 66 is 'B'. A negative sum yields a negative code,
-						// and Convert.ToChar throws for it.
-						m_Point[i].Name = strXName + " " + Convert.ToChar((lstrRowStart1 + i)%26+65).ToString();
+						// The wrapped position plus 65 maps to 'A' to 'Z'. With start 0, row 27
+						// wraps to 1, so 66 is 'B'. With start -1, row 0 wraps to 25, which is 'Z'.
+						m_Point[i].Name = strXName + " " + Convert.ToChar(WrapPoint2DPosition(lstrRowStart1 + i,26)+65).ToString();
 						break;
 					case 2:
 						int lstrRowStart2 = Convert.ToInt32(strRowStart);
-						// Remainder 0 is January. With start 10, row 3 gives 13 % 12 = 1, which is
-						// "Feb.". A negative sum gives a negative remainder that no case matches,
-						// so the series keeps no name from here.
-						switch((lstrRowStart2 + i)%12)
+						// Position 0 is January. With start 10, row 3 wraps to 1, which is "Feb.".
+						// With start -2, row 0 wraps to 10, which is "Nov.".
+						switch(WrapPoint2DPosition(lstrRowStart2 + i,12))
 						{
 							case 0:
 								m_Point[i].Name = strXName + " " + "Jan.";
@@ -169,9 +181,9 @@
 						break;
 					case 3:
 						int lstrRowStart3 = Convert.ToInt32(strRowStart);
-						// Remainder 0 is Monday. With start 5, row 3 gives 8 % 7 = 1, which is
-						// "Tue.".
-						switch((lstrRowStart3+i)%7)
+						// Position 0 is Monday. With start 5, row 3 wraps to 1, which is "Tue.".
+						// With start -1, row 0 wraps to 6, which is "Sun.".
+						switch(WrapPoint2DPosition(lstrRowStart3 + i,7))
 						{
 							case 0:
 								m_Point[i].Name = strXName + " " + "Mon.";
@@ -285,111 +297,19 @@
 							m_Point[i].AddXY(Matrix[i,j], dColValue[j]);	
 							break;
 						case 0:
+						case 1:
+						case 2:
+						case 3:
+						case 4:
+							// The value takes the next slot, which is already labelled.
 							m_Point[i].Add(Matrix[i,j]);
-							long lstrColStart0 = Convert.ToInt64(strColStart);
-							// Labels are added inside the row loop, so the list ends with iRow ×
-							// iCol entries. The same labels repeat for every row: 2 rows of 3 from
-							// start 1 give 1, 2, 3, 1, 2, 3.
-							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add((lstrColStart0+j).ToString());
-							break;
-						case 1:
-							m_Point[i].Add(Matrix[i,j]);
-							long lstrColStart1 = Convert.ToInt64(strColStart);
-							// Same letter mapping as the series names: start 24 gives Y, Z, A, B.
-							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(Convert.ToChar((lstrColStart1+j) % 26+65).ToString());
-							break;
-						case 2:
-							m_Point[i].Add(Matrix[i,j]);
-							int lstrColStart2 = Convert.ToInt32(strColStart);
-							// Same month mapping as the series names, with remainder 0 being
-							// January.
-							switch((lstrColStart2+j) % 12)
-							{
-								case 0:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jan.");
-									break;
-								case 1:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Feb.");
-									break;
-								case 2:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Mar.");
-									break;
-								case 3:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Apr.");
-									break;
-								case 4:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("May.");
-									break;
-								case 5:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jun.");
-									break;
-								case 6:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jul.");
-									break;
-								case 7:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Aug.");
-									break;
-								case 8:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Sep.");
-									break;
-								case 9:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Oct.");
-									break;
-								case 10:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Nov.");
-									break;
-								case 11:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Dec.");
-									break;
-							}
-							break;
-						case 3:
-							m_Point[i].Add(Matrix[i,j]);
-							int lstrColStart3 = Convert.ToInt32(strColStart);
-							// Same weekday mapping as the series names, with remainder 0 being
-							// Monday.
-							switch((lstrColStart3+j)%7)
-							{
-								case 0:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Mon.");
-									break;
-								case 1:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Tue.");
-									break;
-								case 2:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Wed.");
-									break;
-								case 3:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Thu.");
-									break;
-								case 4:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Fri.");
-									break;
-								case 5:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Sat.");
-									break;
-								case 6:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Sun.");
-									break;
-							}
-							break;
-						case 4:
-							m_Point[i].Add(Matrix[i,j]);
-							long lstrColStart4 = Convert.ToInt64(strColStart);
-							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add((lstrColStart4+j).ToString());
 							break;
 					}
 				}
-				// For the dimension modes, auto labels are turned off so the axis shows the Labels
-				// list built above, and the control is redrawn after every row. Otherwise
-				// UseXValues makes the axis place points by the X values from AddXY. For a value
-				// outside -1 to 4, no points were added, so this only flags the empty series.
-				if((nColSelected == 0) || (nColSelected == 1) || (nColSelected == 2) || (nColSelected == 3) || (nColSelected == 4))
-				{
-					m_Chart.Axis(StandardAxis.PrimaryX).DimensionScale.AutoLabels = false;
-					this.chartControl.Refresh();
-				}
-				else
+				// Outside the dimension modes, UseXValues makes the axis place points by the X
+				// values from AddXY. For a value outside -1 to 4, no points were added, so this
+				// only flags the empty series.
+				if((nColSelected < 0) || (nColSelected > 4))
 				{
 					m_Point[i].UseXValues = true;
 				}
@@ -407,8 +327,41 @@
 			chartControl.Legends[0].Data.OutlineVerticalLinesProps.Color = Color.White;
 			chartControl.Legends[0].Data.OutlineVerticalLinesProps.Width = 0;
 
-			// A final redraw shows the legend styling and all series together.
+			// The only redraw: labels, series and legend styling all appear together.
 			this.chartControl.Refresh();
+		}
+
+		// X axis texts for the month and weekday modes, in the same order as the series names.
+		private static readonly string[] m_strarrPoint2DMonths = new string[] {"Jan.","Feb.","Mar.","Apr.","May.","Jun.","Jul.","Aug.","Sep.","Oct.","Nov.","Dec."};
+		private static readonly string[] m_strarrPoint2DWeekdays = new string[] {"Mon.","Tue.","Wed.","Thu.","Fri.","Sat.","Sun."};
+
+		/// <summary>
+		/// Returns the X axis label for the column nIndex places after strStart. nSelected 1 gives
+		/// letters, 2 months and 3 weekdays, all wrapping. Anything else gives the plain number.
+		/// </summary>
+		private static string GetPoint2DCategoryLabel(int nSelected,string strStart,int nIndex)
+		{
+			switch(nSelected)
+			{
+				case 1:
+					// Start 24 gives Y, Z, A, B.
+					return Convert.ToChar(WrapPoint2DPosition(Convert.ToInt64(strStart) + nIndex,26)+65).ToString();
+				case 2:
+					return m_strarrPoint2DMonths[WrapPoint2DPosition(Convert.ToInt32(strStart) + nIndex,12)];
+				case 3:
+					return m_strarrPoint2DWeekdays[WrapPoint2DPosition(Convert.ToInt32(strStart) + nIndex,7)];
+				default:
+					return (Convert.ToInt64(strStart) + nIndex).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Wraps a position into 0 to nLength - 1. The % operator keeps the sign of lPosition, so
+		/// nLength is added before a second remainder: -2 in a length of 12 gives 10.
+		/// </summary>
+		private static int WrapPoint2DPosition(long lPosition,int nLength)
+		{
+			return (int)((lPosition % nLength + nLength) % nLength);
 		}
 	}
 }
